Firmware catalog entries quietly fall back to defaults. A missing variation becomes an empty label, a missing minimum becomes sort index 0, and a downloadable package whose size is zero or less shows a blank size. Nothing records that this happened or why, so a list that is unlabelled or oddly ordered cannot be told apart from one whose data really looks like that. Each fallback should leave a diagnostic trace message identifying the entry, the package and the cause, without flooding the output when the size is read repeatedly. Displayed values must stay as they are.

The constructor folds several different situations into one value. Variation ends up as string.Empty when the display information service is null, when the service returns nothing for the package, and when what it returns has a null Variation. SuffixSortIndex ends up as 0 when the calculator is null and also when its result is null, which the comment above it openly says. The tolerance is deliberate and I want to keep it, but once the ?? operator has run the cause is gone, and nobody looking at the finished entry can recover it.

DownloadSize has the same trait. Its condition treats a package that is not downloadable and a downloadable package with a size of zero or less identically: both give an empty string. The first is normal. The second probably means the package metadata is incomplete, and that is the one worth recording.

I keep each intermediate result in a local before applying the default. The variation goes into a string and the minimum into an int?, and each null check reports before the same ?? fallback as today. The lookups still happen once each, in the same order and with the same arguments. The reason text separates a service that was never supplied from one that gave no answer, because the first points to wiring and the second to data. I do not split a missing display record from a record with a null Variation; that would mean pulling the chain apart for little gain.

For the output I use Trace from System.Diagnostics. Asking for a logger in the constructor would change its signature and so touch every subclass, which is too much for a few messages. I choose the information level rather than warning: null services are accepted by design, and some packages probably have no variation at all, so a warning per entry would overstate it. A catalog built without either service writes two messages per entry, which is acceptable at that level.

The size getter needs more care than the constructor. A property like this is probably bound to a list and read many times, so a message on every read would bury everything else. A private flag limits it to the first blank read of each entry. Checking the size in the constructor would avoid the flag, but it would report the size at creation rather than the one actually shown, and the two may differ if the package is filled in later.

Take a package with id fw-1 and firmware 2.3, a null calculator, and a service that returns the variation "B". Today Variation is "B", SuffixSortIndex is 0 and nothing is written. Afterwards both values are the same, and one message says that the sort index is 0 because no version range calculator was supplied. If that package is downloadable with Size 0, DownloadSize returns an empty string now and afterwards, but the first read also writes a message and the second read does not.

A null model needs attention, since the message itself must not introduce a failure. The shared helper reads the package id and firmware version through ?. and prints "(none)" when either is null. With a null model and a non-null display service, model.PackageId still throws as it does today; I leave that alone because it is a separate question. An empty but non-null variation is a real answer from the service, so it is not reported. The helper also prints the runtime type name, which tells the concrete entry kinds apart.

Tests should attach a trace listener and pin down the distinct reasons: service null, service without a variation, calculator null. They should also check that a fully answered entry writes nothing, that two reads of a zero size write one message, and that a package which is not downloadable writes none for its size. Alongside that, they should assert that Variation, SuffixSortIndex and DownloadSize keep their present values in each case.

@@ -1,9 +1,11 @@
 /*
  * Base view model exposing a firmware package's display data for a catalog list. Subclasses decide
  * selectability and set compatibility and hint text. The constructor computes the variation label
- * and sort index once and tolerates null services.
+ * and sort index once and tolerates null services. Values that fall back to a default are reported
+ * through System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using Selsatia.Sollemex.Core.Contracts.DevicePackage;
 using Selsatia.Sollemex.Core.Contracts.Package;
@@ -13,6 +15,9 @@
 {
     public abstract class FirmwareUpdateCatalogViewModelBase : IFirmwareUpdateCatalogViewModel
     {
+        // Set once a blank download size has been traced, so repeated reads stay quiet.
+        private bool blankDownloadSizeTraced;
+
         protected FirmwareUpdateCatalogViewModelBase(
             IPackageInformation model,
             IFirmwareVersionRangeCalculator firmwareVersionRangeCalculator,
@@ -20,10 +25,31 @@
         {
             this.Model = model;
 
-            Variation = packageDisplayInformationService?.GetDisplayInformation(model.PackageId)?.Variation ?? string.Empty;
+            string variation = packageDisplayInformationService?.GetDisplayInformation(model.PackageId)?.Variation;
+            if (variation == null)
+            {
+                this.TraceFallback(
+                    "variation label is empty",
+                    packageDisplayInformationService == null
+                        ? "no display information service was supplied"
+                        : "the display information service gave no variation");
+            }
+
+            Variation = variation ?? string.Empty;
+
             // Sort index is the calculator's minimum for the package's firmware version, or 0 when
             // the calculator or its result is null.
-            SuffixSortIndex = firmwareVersionRangeCalculator?.CalculateMinimum(model?.FirmwareVersion) ?? 0;
+            int? minimum = firmwareVersionRangeCalculator?.CalculateMinimum(model?.FirmwareVersion);
+            if (minimum == null)
+            {
+                this.TraceFallback(
+                    "sort index is 0",
+                    firmwareVersionRangeCalculator == null
+                        ? "no version range calculator was supplied"
+                        : "the version range calculator gave no minimum");
+            }
+
+            SuffixSortIndex = minimum ?? 0;
         }
 
         public IPackageInformation Model { get; }
@@ -53,6 +79,12 @@
                 // otherwise 12.5 formats as "12.50" in the current UI culture.
                 if (!(this.Model is IDownloadablePackage package && package.Size > 0))
                 {
+                    if (this.IsDownloadable && !this.blankDownloadSizeTraced)
+                    {
+                        this.blankDownloadSizeTraced = true;
+                        this.TraceFallback("download size is blank", "the package size is not positive");
+                    }
+
                     return string.Empty;
                 }
 
@@ -63,5 +95,16 @@
         public string ObvobexMinVersion => this.Model?.ObvobexConfigurationMinVersion?.ToShortString();
 
         public SystemTypeEnum SystemType => this.Model.SystemType;
+
+        private void TraceFallback(string outcome, string reason)
+        {
+            Trace.TraceInformation(
+                "{0}: package {1}, firmware {2}: {3} because {4}.",
+                this.GetType().Name,
+                (object)this.Model?.PackageId ?? "(none)",
+                (object)this.Model?.FirmwareVersion ?? "(none)",
+                outcome,
+                reason);
+        }
     }
 }
